The item form spells out the two-step master lookups by hand six times. Loading a row maps category, group and kitchen IDs to code and then to description. Saving maps each description back to code and then to ID. Every copy repeats its own table and column SQL, so the two directions can drift apart. Each direction should be written once and reused for all three masters, with no change in behaviour.

Category, group and kitchen are each stored on the item as a master ID, while the pickers show descriptions. So grdItems_CellClick runs a Lookup such as "select Cat_Code from POS_CAT_MST where ID=@V" and hands the code to global.GetCatDesc. btnSave_Click goes the other way, with global.GetCatCode followed by "select ID from POS_CAT_MST where Cat_Code=@V". The pattern appears three times on each side. Only the table, the code column and the global conversion differ. The SQL text is hand-built six times, and a slip in one copy, such as Cat_Desc in place of Cat_Code, would fail quietly: Lookup turns "no row" into an empty string, and the save checks then report "Select the category" even when one is picked.

I want two small private helpers that sit just above btnSave_Click. MasterIDToDesc takes a table, a code column, the stored ID and the code-to-description conversion. MasterDescToID takes the same table and column, the picked text and the description-to-code conversion. Both build their SQL from the table and column and still go through Lookup, so the parameter @V and the empty-string result stay exactly as they are. The conversions are passed as Func<string, string> method groups (global.GetCatDesc, global.GetGroupCode and so on). That needs only System, which the file already imports. I prefer this to one helper per master. Six near-identical methods would keep the duplication and only move it. The unit and tax fields convert in one step through global, so they are left alone.

Building SQL by concatenation is safe here because the table and column arguments are always literals at the call sites. The user-supplied value still travels as the @V parameter. The order of work in the save path stays the same: the global conversion runs first and its result feeds Lookup, as before. The comments in both methods still describe the flow correctly, and the helper summaries restate it once. The method-group conversion assumes that global's Get…Desc and Get…Code functions take and return strings. Their current use, feeding Lookup's string parameter and assigning to .Text, makes that probably so, but it has to compile to be sure. If one of them has overloads, the compiler still picks the string one.

As an example, take a category with ID 3, code C01 and description Starters. Today, clicking the row runs "select Cat_Code from POS_CAT_MST where ID=@V" with @V "3", gets "C01", and GetCatDesc gives "Starters". With the helper, the query string comes out identical and the result is the same. On save, "Starters" becomes "C01" through GetCatCode, and "select ID from POS_CAT_MST where Cat_Code=@V" returns "3" in both versions. An empty kitchen picker still yields an empty kit string and the same "Select the kitchen" message.

A test should load an existing item by clicking its grid row and check the three picker texts. It should then save without changes and confirm that CatID, GrpID and KitID in POS_ITEM_MST are unchanged.

@@ -72,13 +72,31 @@
                 // CatID, GrpID and KitID hold master IDs, so each is turned first into that
                 // master's code and then into its description. The unit and tax values are
                 // converted from the stored value in one step.
-                cboCategory.Text = global.GetCatDesc(Lookup("select Cat_Code from POS_CAT_MST where ID=@V", dr["CatID"].ToString()));
-                cboGroup.Text = global.GetGroupdesc(Lookup("select Grp_Code from POS_GROUP_MST where ID=@V", dr["GrpID"].ToString()));
-                cboKitchen.Text = global.GetKitchenDescription(Lookup("select Kit_Code from POS_KIT_MST where ID=@V", dr["KitID"].ToString()));
+                cboCategory.Text = MasterIDToDesc("POS_CAT_MST", "Cat_Code", dr["CatID"].ToString(), global.GetCatDesc);
+                cboGroup.Text = MasterIDToDesc("POS_GROUP_MST", "Grp_Code", dr["GrpID"].ToString(), global.GetGroupdesc);
+                cboKitchen.Text = MasterIDToDesc("POS_KIT_MST", "Kit_Code", dr["KitID"].ToString(), global.GetKitchenDescription);
                 cboUOM.Text = global.GetUOMDesc(dr["Item_UOM"].ToString());
                 txtRate.Text = dr["Rate"].ToString();
                 cboTaxStru.Text = global.getTaxStruDesc(dr["TaxID"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns a master ID stored on the item into the description shown in the picker: the ID
+        /// gives the master's code, and global's lookup gives that code's description.
+        /// </summary>
+        private string MasterIDToDesc(string table, string codeColumn, string id, Func<string, string> codeToDesc)
+        {
+            return codeToDesc(Lookup("select " + codeColumn + " from " + table + " where ID=@V", id));
+        }
+
+        /// <summary>
+        /// The reverse of MasterIDToDesc: global's lookup gives the code for a picked description,
+        /// and the code gives the master's ID, or an empty string when no row matches.
+        /// </summary>
+        private string MasterDescToID(string table, string codeColumn, string desc, Func<string, string> descToCode)
+        {
+            return Lookup("select ID from " + table + " where " + codeColumn + "=@V", descToCode(desc));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -86,9 +104,9 @@
             // This is the reverse path: description to code through global, then code to ID.
             // Lookup yields an empty string when the second step finds no ID, and the checks below
             // treat that as not selected.
-            string cat = Lookup("select ID from POS_CAT_MST where Cat_Code=@V", global.GetCatCode(cboCategory.Text));
-            string grp = Lookup("select ID from POS_GROUP_MST where Grp_Code=@V", global.GetGroupCode(cboGroup.Text));
-            string kit = Lookup("select ID from POS_KIT_MST where Kit_Code=@V", global.GetKitchenCode(cboKitchen.Text));
+            string cat = MasterDescToID("POS_CAT_MST", "Cat_Code", cboCategory.Text, global.GetCatCode);
+            string grp = MasterDescToID("POS_GROUP_MST", "Grp_Code", cboGroup.Text, global.GetGroupCode);
+            string kit = MasterDescToID("POS_KIT_MST", "Kit_Code", cboKitchen.Text, global.GetKitchenCode);
             string uom = global.GetUOMCode(cboUOM.Text);
             int tax = global.getTaxStruCode(cboTaxStru.Text);
             double rate;
